The level creator can add zones to a region but cannot take a single one out. The only removal path, resetting the region, destroys every zone yet leaves the references in the region's list. It also fails outside play mode and does not look the region up the way the other commands do. I want a zone to be removable by its number or from the end of the list, and the remaining zones renumbered. I want a reset to leave an empty list that works both in the editor and at runtime, so the next created zone is numbered correctly.

Today ResetRegion walks region.spawnedZones and calls Destroy on each entry, and that is all it does. The references stay in the list. In play mode Destroy takes effect only at the end of the frame, so right after a reset every entry still compares non-null. The null sweep in CleanList then removes nothing. A CreateZone in the same frame calls CleanList, appends, and names the new object from region.ZoneCount(). That count probably includes the three dying zones, so on a region with Zone 1, Zone 2 and Zone 3 the new object would come out as Zone 4. The comment in CreateZone says cleaning first keeps the count free of destroyed entries, and that only holds once a frame has passed.

Outside play mode the problem is worse. Unity refuses Destroy on objects while the editor is not playing, and this component clearly does editor-time layout work, since it looks up the region with FindObjectOfType and instantiates prefabs on request. A reset in the editor therefore does not remove the zones at all. ResetRegion also skips the lazy lookup of region that CreateZone, CleanList and OrganizeRegionObjects all perform. If region has not been found yet, it fails on region.spawnedZones.

Beyond reset, there is no way to remove one zone. A designer who wants to drop the second of three zones has to delete the object by hand and rely on CleanList to notice the null slot later. That works only after the object is really gone, and it leaves Zone 1 and Zone 3 until something calls CleanList again.

I will fix this with one private helper that all removal goes through. It takes a GameObject, returns if the reference is already null, and otherwise calls Destroy when Application.isPlaying is true and DestroyImmediate when it is not. The null check matters because the list can hold entries whose objects were deleted by hand. Keeping this choice in one place means ResetRegion and the new single-zone removal cannot drift apart.

ResetRegion gets the same region lookup as its neighbours and sends every entry through the helper. It then clears region.spawnedZones and calls TrimExcess, which CleanList already uses after compacting. Clearing the list directly is the point. I do not want correctness to depend on CleanList seeing nulls, because in play mode it cannot see them until the frame ends. I considered calling CleanList at the end of the reset instead. It would not help in play mode for exactly that reason, so an explicit Clear is the only option that holds in both modes.

For single removal, RemoveZone takes a zone number that counts from 1. That matches how CleanList names zones from list position, "Zone " + (i + 1), and it matches what the designer sees in the hierarchy. It looks up the region and calls CleanList first, so stale null entries do not shift the numbering. It converts the number to an index, returns quietly if the index is outside the list, and otherwise takes the object out of the list with RemoveAt before handing it to the helper. Removing the entry before destroying it means the list is right even while the object lingers until the end of the frame. A second CleanList then renumbers the survivors.

I considered letting RemoveZone only destroy the object and leave the list to a later cleanup. That repeats the same frame-timing trap, so the list entry is removed explicitly. I also considered throwing for an out-of-range number. The existing commands are fire-and-forget editor actions with no error paths, and quietly ignoring an invalid number fits that style better than an exception an inspector button would surface as a stack trace.

RemoveLastZone looks up the region, cleans the list and asks RemoveZone for the number equal to the list count. On an empty list that number is 0, which becomes index -1 and falls into the early return, so an empty region is left untouched. Because the existing commands are parameterless, matching how category pairs with SetRegionCategory, I also add a public zoneToRemove field that defaults to 1 and a parameterless RemoveSelectedZone that forwards it. That gives an inspector button something to call without arguments.

Here are two examples under the new lines. With Zone 1, Zone 2 and Zone 3 in the list, RemoveZone(2) removes index 1 and destroys that object. The second CleanList renames the former Zone 3 to Zone 2, leaving Zone 1 and Zone 2. RemoveZone(0) and RemoveZone(4) leave all three untouched. For a reset in play mode followed at once by CreateZone, the list is already empty when CleanList runs. The new object is appended as the only entry, so it is probably named Zone 1 rather than Zone 4, assuming ZoneCount counts the list.

Nothing callers use today changes shape. zonePrefab, region, category, CreateZone and CleanList keep their signatures and behaviour, and a test that adds the component and sets zonePrefab still compiles. The visible difference is that ResetRegion now empties region.spawnedZones and also works in edit mode. The file header describes the class's duties, so it gains a mention of removing single zones or the whole list.

A test should pin down several things: that RemoveZone(2) on three zones leaves two entries named Zone 1 and Zone 2, that out-of-range numbers change nothing, that RemoveLastZone on an empty region does nothing, and that after ResetRegion the list count is zero and the next CreateZone produces Zone 1. Running these in edit mode also exercises the DestroyImmediate branch.

@@ -1,7 +1,7 @@
 /*
  * Builds a MapRegion's zone list: it looks up the region on demand, instantiates empty zone
- * prefabs parented to the region, compacts and renames the list, and passes organize and category
- * calls on to the region.
+ * prefabs parented to the region, removes single zones or the whole list, compacts and renames
+ * the list, and passes organize and category calls on to the region.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     public GameObject zonePrefab;
     public MapRegion region;
     public LevelCategory category;
+    public int zoneToRemove = 1;
 
     void OnEnable()
     {
@@ -71,14 +72,65 @@
 
     public void ResetRegion()
     {
+        if(region==null)
+        {
+            region = FindObjectOfType<MapRegion>();
+        }
+
         foreach(GameObject zone in region.spawnedZones)
         {
-            Destroy(zone);
+            DestroyZone(zone);
         }
+
+        // Destroy only takes effect at the end of the frame, so the list is emptied here instead of
+        // waiting for CleanList to see the entries as null.
+        region.spawnedZones.Clear();
+        region.spawnedZones.TrimExcess();
     }
 
     public void ResetHeroPrefab()
     {
+    }
+
+    public void RemoveZone(int zoneNumber)
+    {
+        if(region==null)
+        {
+            region = FindObjectOfType<MapRegion>();
+        }
+
+        CleanList();
+
+        // Zone numbers count from 1, matching the names CleanList gives by list position.
+        int index = zoneNumber - 1;
+        if(index < 0 || index >= region.spawnedZones.Count)
+        {
+            return;
+        }
+
+        GameObject zone = region.spawnedZones[index];
+        region.spawnedZones.RemoveAt(index);
+        DestroyZone(zone);
+
+        // Renumbers the zones after the removed one so names stay consecutive.
+        CleanList();
+    }
+
+    public void RemoveLastZone()
+    {
+        if(region==null)
+        {
+            region = FindObjectOfType<MapRegion>();
+        }
+
+        CleanList();
+
+        RemoveZone(region.spawnedZones.Count);
+    }
+
+    public void RemoveSelectedZone()
+    {
+        RemoveZone(zoneToRemove);
     }
 
     public void OrganizeRegionObjects()
@@ -96,6 +148,24 @@
         region.category = category;
     }
 
+    void DestroyZone(GameObject zone)
+    {
+        if(zone == null)
+        {
+            return;
+        }
+
+        // Destroy is not allowed outside play mode, so editor-time layout work destroys at once.
+        if(Application.isPlaying)
+        {
+            Destroy(zone);
+        }
+        else
+        {
+            DestroyImmediate(zone);
+        }
+    }
+
     void Update()
     {
 
